The type pickers for creating Jira issues and Azure DevOps work items offer only four choices each. A workflow author on a Scrum or CMMI project cannot pick Product Backlog Item, Impediment, Requirement, Change Request, Review or Risk, and Epic, Feature and Test Case are missing as well. On the Jira side, Improvement, New Feature, Service Request, Incident, Problem and Change cannot be chosen. Please offer all of these, spelled as the services spell them. Existing choices, their order, the Task default and the setting names must stay, so that saved nodes keep working.

The two settings at issue are issueType on the Jira contract and workItemType on the Azure DevOps contract. Both are declared with Type "select" and a default of "Task", and each carries four options. Jira offers Task, Bug, Story and Epic; Azure DevOps offers Task, Bug, User Story and Issue. In both lists every Value equals its Label, so what the author sees is also the name that ends up in the node setting.

For Azure DevOps, four choices are too few because the available types depend on the process a project is built on. User Story belongs to the Agile process. A Scrum project has Product Backlog Item and Impediment in its place, and a CMMI project has Requirement, Change Request, Review and Risk. Epic and Feature, which those larger processes share, are not offered at all, and neither is Test Case. An author on a Scrum team can therefore create tasks and bugs but not the item their backlog is made of.

Jira has the same gap in a milder form. The present four suit a typical software project. Older software projects often also use Improvement and New Feature, and service management projects work with Service Request, Incident, Problem and Change. The comment above the Jira contract already says that the options only shape the picker and that the executor forwards whatever string the setting holds. The limit is thus in the catalog entry alone, and for Jira a longer list is enough to make these types reachable.

For Azure DevOps I have no such statement next to the contract, so it still has to be checked that its executor passes workItemType through instead of matching it against known names. I expect that it does, since the value is already a plain type name. The space in a name like Product Backlog Item should be no new problem either: User Story has one today, so whatever encoding the request needs is already needed.

Take an author who wants a backlog item in a Scrum project. Under the present lines the nearest entry is User Story, so workItemType holds "User Story", a type the Scrum process does not define, and the service most likely refuses it. With the longer list the author picks Product Backlog Item and the setting holds "Product Backlog Item". On the Jira side, someone raising an incident today has to settle for Task or Bug; afterwards they can select Incident, and the string "Incident" is forwarded as the issue type name.

One alternative is to turn both settings into free text. That would allow any name, including custom types, but it gives up the picker and invites misspellings that only show when the step runs. A second alternative is an extra setting for a custom type name beside the picker. The header warns that the executor reads settings under exact names, so a new name would sit unread until an executor learned about it. Extending the options needs no new name and takes effect for Jira straight away.

Order and defaults matter for compatibility. I keep the existing four entries first and in their current order in both lists, and add the others after them in groups. The default stays "Task", which the Jira comment says equals the executor's own fallback, and "Task" remains among the options. A saved node holding "Story" or "User Story" still finds its value in the list, with the same label.

I deliberately leave Sub-task out of the Jira list. A sub-task needs a parent issue, and this contract has no setting for one, so the entry would be a choice that cannot succeed. The comment should say so, because otherwise someone will take the absence for an oversight and add it. It also has to stop speaking of "the four issueType options", which would no longer be true.

The longer list does raise the chance of picking a type that the target project lacks. That is not new in kind: Story already fails to fit some Jira projects, and User Story already fails to fit Scrum. The catalog is fixed metadata with no knowledge of the project, so it cannot filter, and the service has the final say. Administrators can also rename types or require further fields for them. I want the summary on Capabilities to state plainly that an option is an offer and not a guarantee, next to the remark that Required only marks fields in the schema.

Spelling is the part most easily broken later. Somebody might tidy a Value to camel case, or shorten Product Backlog Item to an abbreviation, and the service would no longer recognise the type. The file header already explains that setting names double as lookup keys, so it is the natural place to add that the values in these two pickers are type names and must match the service, spaces included.

For layout, one line per setting works while a list has four entries, but ten and thirteen entries on one line would be unreadable. I write these two settings out over several lines, with one option per line and a short comment naming the family each group comes from. The options keep the same target-typed form as before, so no new type or import is involved, and because the list is still built inside the expression-bodied property, each read continues to produce fresh objects.

A test should read Capabilities, find the two settings by contract and name, and compare the full sequence of option values: ten for issueType and thirteen for workItemType. It should also pin that the first four of each are the present ones in order, that DefaultValue is "Task" and occurs among the options, that no value appears twice, and that Value and Label are equal throughout. The last check guards against a label being corrected without its value.

@@ -5,6 +5,8 @@
  * names double as lookup keys. The Jira executor reads baseUrl, email, apiToken, project, summary,
  * description, issueType and timeoutMs from node settings under exactly these names, so renaming
  * one here without changing the executor leaves that setting unread.
+ * The options of issueType and workItemType are type names of the service, so each Value there
+ * has to be spelled exactly as the service spells the type, spaces included.
  */
 using Dalsavik.Core.Connectors;
 
@@ -34,7 +36,10 @@
     /// The property is expression-bodied, so every read builds a new list of new contract objects
     /// and no instance is shared between callers. Required only marks fields in the schema. The
     /// Jira executor checks its own required values again at run time and fails the step when
-    /// baseUrl, email, apiToken, project or summary is blank.
+    /// baseUrl, email, apiToken, project or summary is blank. The type options of the issue and
+    /// work item pickers are likewise only an offer. They cover several kinds of project, nothing
+    /// here checks that the target project knows the chosen type, and the service has the final
+    /// say.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities =>
     [
@@ -43,9 +48,10 @@
             // This matches JiraCreateIssueExecutor.CapabilityId. The issueType default "Task" and
             // the timeoutMs default "15000" equal the executor's own fallbacks, so a node with a
             // missing value runs the same as one holding the default. A non-integer timeout such
-            // as "1500.5" is not rejected here; it falls back to 15000 ms at run time. The four
+            // as "1500.5" is not rejected here; it falls back to 15000 ms at run time. The
             // issueType options only shape the picker, and the executor forwards whatever string
-            // the setting holds as the issue type name.
+            // the setting holds as the issue type name. Sub-task is left out on purpose: it needs
+            // a parent issue, and this contract has no setting for one.
             CapabilityId = "jiraCreateIssue",
             DisplayName  = "Jira – Create Issue",
             Icon  = "🔵", Color = "#0052cc",
@@ -62,7 +68,29 @@
                 new() { Name="project",    Label="Project Key",    Type="text",     Required=true,  Placeholder="PROJ" },
                 new() { Name="summary",    Label="Summary",        Type="text",     Required=true },
                 new() { Name="description",Label="Description",    Type="textarea" },
-                new() { Name="issueType",  Label="Issue Type",     Type="select",   DefaultValue="Task", Options = [new() { Value="Task", Label="Task" }, new() { Value="Bug", Label="Bug" }, new() { Value="Story", Label="Story" }, new() { Value="Epic", Label="Epic" }] },
+                new()
+                {
+                    Name="issueType",
+                    Label="Issue Type",
+                    Type="select",
+                    DefaultValue="Task",
+                    Options =
+                    [
+                        // Common software project types.
+                        new() { Value="Task", Label="Task" },
+                        new() { Value="Bug", Label="Bug" },
+                        new() { Value="Story", Label="Story" },
+                        new() { Value="Epic", Label="Epic" },
+                        // Types often found in older software projects.
+                        new() { Value="Improvement", Label="Improvement" },
+                        new() { Value="New Feature", Label="New Feature" },
+                        // Service management types.
+                        new() { Value="Service Request", Label="Service Request" },
+                        new() { Value="Incident", Label="Incident" },
+                        new() { Value="Problem", Label="Problem" },
+                        new() { Value="Change", Label="Change" }
+                    ]
+                },
                 new() { Name="timeoutMs",  Label="Timeout (ms)",   Type="number",   DefaultValue="15000" }
             ]
         },
@@ -90,6 +118,10 @@
         },
         new()
         {
+            // Which work item types exist depends on the process the project is built on (Basic,
+            // Agile, Scrum or CMMI). The workItemType options cover all four, so no single project
+            // is expected to know every entry. The first four options and the default "Task" are
+            // kept in place, and the types of the other processes follow them.
             CapabilityId = "azureDevOpsCreateWorkItem",
             DisplayName  = "Azure DevOps – Create Work Item",
             Icon  = "🔷", Color = "#0078d4",
@@ -103,7 +135,33 @@
                 new() { Name="organization",       Label="Organization", Type="text",     Required=true, Placeholder="myorg" },
                 new() { Name="project",            Label="Project",      Type="text",     Required=true, Placeholder="MyProject" },
                 new() { Name="personalAccessToken",Label="PAT",          Type="password", Required=true, IsSecret=true },
-                new() { Name="workItemType",       Label="Work Item Type",Type="select",  DefaultValue="Task", Options = [new() { Value="Task", Label="Task" }, new() { Value="Bug", Label="Bug" }, new() { Value="User Story", Label="User Story" }, new() { Value="Issue", Label="Issue" }] },
+                new()
+                {
+                    Name="workItemType",
+                    Label="Work Item Type",
+                    Type="select",
+                    DefaultValue="Task",
+                    Options =
+                    [
+                        // Agile types; Task and Issue also exist in Basic.
+                        new() { Value="Task", Label="Task" },
+                        new() { Value="Bug", Label="Bug" },
+                        new() { Value="User Story", Label="User Story" },
+                        new() { Value="Issue", Label="Issue" },
+                        // Shared by Agile, Scrum and CMMI; Epic also exists in Basic.
+                        new() { Value="Epic", Label="Epic" },
+                        new() { Value="Feature", Label="Feature" },
+                        new() { Value="Test Case", Label="Test Case" },
+                        // Scrum only.
+                        new() { Value="Product Backlog Item", Label="Product Backlog Item" },
+                        new() { Value="Impediment", Label="Impediment" },
+                        // CMMI only.
+                        new() { Value="Requirement", Label="Requirement" },
+                        new() { Value="Change Request", Label="Change Request" },
+                        new() { Value="Review", Label="Review" },
+                        new() { Value="Risk", Label="Risk" }
+                    ]
+                },
                 new() { Name="title",              Label="Title",        Type="text",     Required=true },
                 new() { Name="description",        Label="Description",  Type="textarea" },
                 new() { Name="apiBaseUrl", Label="API Base URL", Type="text", DefaultValue="https://dev.azure.com" },
